When a value offered to an AanvullendeTekst record is not stored, nothing records it. The setters for Code, Omschrijving and DuurBerekenbaar drop a refused value silently, and SetPropertyByName ignores every name except CODE and OMSCHRIJVING, so even a write to DUURBEREKENBAAR vanishes. Whoever investigates a text that did not change has nothing to go on. Each such lost write should leave one warning in the application's trace output, saying which record, which property, which value and why. What gets stored must stay exactly as it is, and no exception or message box may be added.

All three setters have the same shape: if CheckSetSel returns true they call Changed and assign the backing field, and otherwise they simply end. The comment in the Code setter says so outright: a false result drops the value silently. An assignment in C# yields the assigned value whether or not the setter stored it, so the calling code cannot tell a refused write from an accepted one by its result. It only shows up later, when the record still has its old text.

SetPropertyByName has a second hole of the same sort. It upper-cases the name and compares it with CODE and OMSCHRIJVING, and after the second comparison the method just ends. A misspelt name disappears there, and so does DUURBEREKENBAAR, although DuurBerekenbaar is a real property with a setter of its own. That case is the nastier one, because the name looks perfectly right to whoever passes it.

I want to make these losses visible without changing their outcome. Throwing would be louder, but code that today gets away with a refused write would start to fail, and a message box would interrupt a user who can do nothing about it. Adding a DUURBEREKENBAAR branch is tempting too, but it would make writes succeed that are ignored now, which is a change in behaviour that deserves its own decision. A warning through System.Diagnostics.Trace costs callers nothing and needs no new dependency.

The wording belongs in one private method, TraceDroppedValue, so the four call sites cannot drift apart. It takes the property name, the offered value and a reason, and adds the record's Id and RecLoaded. I include RecLoaded because CheckSetSel probably depends on the state of the record, though that still has to be checked. I deliberately leave out the value the record currently holds: reading it through the property could probably trigger a lookup or a load, and a diagnostic should not do that.

Take a record with Id 12 and RecLoaded true whose CheckSetSel returns false, and assign "A1" to Code. At present the field keeps its old value and nothing else happens. With the new lines the field still keeps its old value, and the trace gets: AanvullendeTekst id=12, RecLoaded=True: Code not set to "A1" (CheckSetSel returned false). Calling SetPropertyByName("DuurBerekenbaar", "ja") on the same record does nothing at present; afterwards it still stores nothing, but the warning names DuurBerekenbaar, the value "ja" and the fact that SetPropertyByName does not handle that name.

A few details matter in the message. A null value is written as (null) and any other value goes between quotes, so null, an empty string and a value with trailing spaces can be told apart. The text goes to the TraceWarning overload that takes a single string, so braces in a description are not treated as format placeholders. The name is reported as the caller spelled it, not upper-cased, which makes a typo easier to find. A refused write that arrives by way of SetPropertyByName under a handled name passes through the setter, so it yields one warning and not two.

Two comments have to move along with the behaviour. The one in the Code setter would be false if it kept the word silently, and the summary of SetPropertyByName should say that an unhandled name now leaves a warning. Callers such as Dosering, which read Omschrijving and call BerekenbaarheidDuur, only read from the object and are not touched. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release configuration should be checked for it.

A test can attach a trace listener that collects messages. It should pin down that an accepted write gives no warning, that a refused write gives exactly one for each of the three properties while the stored value stays put, and that an unknown name and DUURBEREKENBAAR each give one. I would also cover a null value, an empty one and one containing braces, since those are where a careless message would mislead or fail.

@@ -47,12 +47,17 @@
             set
             {
                 // This class guards writes with CheckSetSel, where the id-based records use
-                // CheckSetRec; a false result drops the value silently.
+                // CheckSetRec; a false result drops the value and leaves only a trace warning, so
+                // the caller is not told.
                 if (CheckSetSel())
                 {
                     Changed();
                     _Code = value;
                 }
+                else
+                {
+                    TraceDroppedValue("Code", value, "CheckSetSel returned false");
+                }
             }
         }
         public string Omschrijving
@@ -85,6 +90,10 @@
                 {
                     Changed();
                     _Omschrijving = value;
+                }
+                else
+                {
+                    TraceDroppedValue("Omschrijving", value, "CheckSetSel returned false");
                 }
             }
         }
@@ -119,6 +128,10 @@
                 {
                     Changed();
                     _DuurBerekenbaar = value;
+                }
+                else
+                {
+                    TraceDroppedValue("DuurBerekenbaar", value, "CheckSetSel returned false");
                 }
             }
         }
@@ -242,7 +255,8 @@
         }
         /// <summary>
         /// Only CODE and OMSCHRIJVING are handled, through the property setters so that CheckSetSel
-        /// and Changed() still apply; any other name changes nothing.
+        /// and Changed() still apply; any other name, DUURBEREKENBAAR included, changes nothing and
+        /// leaves a trace warning.
         /// </summary>
         public override void SetPropertyByName(string Name, string Value)
         {
@@ -255,6 +269,27 @@
             {
                 this.Omschrijving = Value;
             }
+            else
+            {
+                TraceDroppedValue(Name, Value, "SetPropertyByName does not handle this name");
+            }
+        }
+        /// <summary>
+        /// Writes one trace warning for a value that was offered to this record and not stored. It
+        /// reads none of the three text properties, since their getters can start a lookup.
+        /// </summary>
+        private void TraceDroppedValue(string PropertyName, string Value, string Reason)
+        {
+            string offered = "(null)";
+            if (Value != null)
+            {
+                // The quotes keep an empty string and trailing spaces recognisable.
+                offered = "\"" + Value + "\"";
+            }
+            System.Diagnostics.Trace.TraceWarning("AanvullendeTekst id=" + Conversions.ToString(Id)
+                + ", RecLoaded=" + Conversions.ToString(RecLoaded)
+                + ": " + PropertyName + " not set to " + offered
+                + " (" + Reason + ")");
         }
         /// <summary>
         /// Lower-cases DuurBerekenbaar and maps "nee", "ja" and "dubbel" to Nee, Ja and Dubbel, so
